When translating machine-structure search criteria fails, the exception says only that the container type could not be translated. The container holds two arrays, Machine and MachineBearingCacheMap, and nothing in the message tells which one was at fault, so whoever reads it has to dig through the inner exception and guess.

The message should also name the array member whose translation failed, in both directions. The present wording should stay as the start of the message, the exception type and inner exception should stay as they are, and a failure that belongs to neither array should read exactly as today.

Both BusinessToService and ServiceToBusiness fill a new container from two calls to service.Translate, one for Machine and one for MachineBearingCacheMap, inside a single object initializer. One catch block surrounds the whole thing and throws a CommunicationTranslatorException whose text is "Cannot translate" plus the container's source type. By the time the catch runs, the knowledge of which call was in progress is gone. The existing comment in BusinessToService even admits it: the exception names the business type even when the nested element translation failed. The inner exception holds the cause, but whether it says anything about the array depends on what the service throws.

The information I need is small: which member was being worked on when control left the try block. A local string called member, declared before the try and updated ahead of each Translate call, carries exactly that. An object initializer has no room for such an update between its two assignments, so I create the container first and assign its two properties in the same order as before. Both properties are already assigned through the initializer, so plain assignment should work just as well.

The other obvious route is a try/catch around each nested call. I decide against it because the outer catch would then wrap an already wrapped exception, and code that reads InnerException to find the real cause would have to go one level deeper. It would also triple the catch blocks in both methods. With the tracked name there is still one catch, one CommunicationTranslatorException, and the original exception directly inside it. The text itself is built in one small static method, DescribeFailure, so the two directions cannot drift apart in wording.

Not every failure belongs to an array. If value is null, reading value.Machine throws a NullReferenceException, and today that is wrapped with the plain container message. Blaming Machine for it would be misleading. So I read value.Machine into a local and create the container while member is still null, and only then set the name. DescribeFailure leaves the text as it is today when there is no member. A null array is a different matter: it still goes to the service unchecked, and if the service throws on it, the message rightly names that array.

Take a business value whose Machine array translates fine while the service throws an InvalidOperationException on MachineBearingCacheMap. Under the present lines the message is "Cannot translate" followed by the full name of NhMachineStructureSearchCriteria, and it would be the same if Machine had failed. Under the new lines that text is followed by ", member MachineBearingCacheMap", and the InvalidOperationException is still the direct inner exception. With a null value, the message is the plain container text both before and after, with the NullReferenceException inside.

The visible change for callers is the longer message when an array fails. Code that catches CommunicationTranslatorException by type is unaffected, and so is a check on how the message begins, because the old text remains as the prefix. A comparison against the complete message would stop matching; I think that is unlikely, but it is worth a search before this goes in. On success, the same two translations run in the same order and fill the same two properties. The comments that describe the exception, including the one at the top of the file, have to mention the member too, since they would otherwise undersell what the message holds.

Tests should use a service that throws for one chosen target array type and check each direction with each array, four cases in all. Each should pin the member name in the message, the container's source type before it, and the thrown exception as the same InnerException instance. A fifth case should pass a null value and assert that no member is mentioned. A success case that checks both properties guards against the two arrays being mixed up now that they are assigned separately.

@@ -3,7 +3,8 @@
  * does not map elements itself: both array members, Machine and MachineBearingCacheMap, are passed
  * whole to the translator service. The class only builds the container, so element conversion
  * depends on what the service passed in can translate. A failure in either nested translation
- * comes out as a CommunicationTranslatorException that names this container's source type.
+ * comes out as a CommunicationTranslatorException that names this container's source type and
+ * the array member that failed.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -19,22 +20,26 @@
             IEntityTranslatorService service,
             NhMachineStructureSearchCriteria value)
         {
+            string member = null;
             try
             {
                 // Both arrays go to service.Translate as they are, with no null check in this
                 // method, so a null array is handled however the service handles it.
-                return new MachineStructureSearchCriteriaType
-                {
-                    Machine = service.Translate<MachineSearchCriteriaType[]>(value.Machine),
-                    MachineBearingCacheMap = service.Translate<MachineBearingCacheMapSearchCriteriaType[]>(value.MachineBearingCacheMap)
-                };
+                // Machine is read before member is set, so a null value is not blamed on an array.
+                var machine = value.Machine;
+                var result = new MachineStructureSearchCriteriaType();
+                member = nameof(value.Machine);
+                result.Machine = service.Translate<MachineSearchCriteriaType[]>(machine);
+                member = nameof(value.MachineBearingCacheMap);
+                result.MachineBearingCacheMap = service.Translate<MachineBearingCacheMapSearchCriteriaType[]>(value.MachineBearingCacheMap);
+                return result;
             }
             catch (System.Exception ex)
             {
-                // The wrapped exception names the business type even when the nested element
-                // translation failed. The inner exception holds the actual cause.
+                // The exception names the business type and, when a nested translation failed,
+                // the array member. The inner exception holds the actual cause.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhMachineStructureSearchCriteria)}",
+                    DescribeFailure(typeof(NhMachineStructureSearchCriteria), member),
                     ex);
             }
         }
@@ -43,23 +48,34 @@
             IEntityTranslatorService service,
             MachineStructureSearchCriteriaType value)
         {
+            string member = null;
             try
             {
                 // The bearing-cache array maps to NhMachineBearingMapSearchCriteria[], so the
                 // service must be able to translate to that element type.
-                return new NhMachineStructureSearchCriteria
-                {
-                    Machine = service.Translate<NhMachineSearchCriteria[]>(value.Machine),
-                    MachineBearingCacheMap = service.Translate<NhMachineBearingMapSearchCriteria[]>(value.MachineBearingCacheMap)
-                };
+                var machine = value.Machine;
+                var result = new NhMachineStructureSearchCriteria();
+                member = nameof(value.Machine);
+                result.Machine = service.Translate<NhMachineSearchCriteria[]>(machine);
+                member = nameof(value.MachineBearingCacheMap);
+                result.MachineBearingCacheMap = service.Translate<NhMachineBearingMapSearchCriteria[]>(value.MachineBearingCacheMap);
+                return result;
             }
             catch (System.Exception ex)
             {
-                // Wraps any failure with the service type's full name as context.
+                // Wraps any failure with the service type's full name and the failed member, if any.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(MachineStructureSearchCriteriaType)}",
+                    DescribeFailure(typeof(MachineStructureSearchCriteriaType), member),
                     ex);
             }
         }
+
+        // member is null when the failure happened outside the two array translations.
+        private static string DescribeFailure(System.Type sourceType, string member)
+        {
+            return member == null
+                ? $"Cannot translate {sourceType}"
+                : $"Cannot translate {sourceType}, member {member}";
+        }
     }
 }
